A configuration snapshot carries browser-ready colour strings for a control's border and background, but nothing equivalent for its text. Anything that renders a snapshot as HTML has to turn font names, sizes, styles, weights and foregrounds into CSS by itself, and a heatmap repeats that for its row, column and group labels.

Snapshots should offer ready-to-use text colours and complete text styling for the control's main text and, on heatmaps, for each of the three label sets. The result must be valid CSS in any server culture. Serialized data and existing values must stay as they are.

The base configuration class already has a foothold for browser output: BorderHTML and BackgroundHTML, computed at the end of the constructor through HtmlUtils.BrushToHtmlString, with "#000000" and "#FFFFFF" as the colours passed for fallback. Text has no counterpart. On the heatmap class the rows, columns and groups each have a family, a size, a style, a weight and a foreground, and all of them are plain WPF-flavoured values.

Those values are close to CSS but not close enough to paste. A solid foreground probably reaches the string property as the brush's ToString, which in WPF is #AARRGGBB, while CSS reads eight hex digits as #RRGGBBAA. So "#FF336699", an opaque blue in WPF, becomes a translucent pink in a browser. Weight names such as SemiBold mean nothing to CSS, and a double written under a German culture gives "14,5", which a browser rejects.

I want to solve this where the two existing HTML strings are solved, in the snapshot constructors, because that is the one moment when the live brushes are still at hand. The alternative is to compute from the snapshot's own Foreground string, but a gradient probably sits there as markup, and parsing markup again just to recover a colour is a poor trade. The source brush gives the answer directly.

I give each text block two strings. One is the colour alone, named after the pattern of BorderHTML, and the other is a whole run of CSS declarations for a style attribute. The base class gets ForegroundHTML and TextStyleHTML, and the heatmap class gets the same pair prefixed with Rows, Columns and Groups. The single colour is useful when a page only wants to tint something, and the full style covers the common case.

None of the new properties carries DataMember. The existing comment says that the HTML strings stay out of the data contract for that reason, and I keep to it, so what the serializer writes is unchanged. The price is the one BorderHTML already pays: after a round trip through the serializer these strings are null. A serializer that walks every public property would pick them up as extra entries, so it is worth checking whether the mobile side uses one.

Order matters. The base constructor first runs its name-based copy and only then computes the HTML strings, so by the time I build TextStyleHTML the font properties are filled. The heatmap constructor body runs after the base constructor has returned, and since the copy works on the runtime type, the row, column and group fonts are filled too. That is why the heatmap part can sit in its own constructor instead of needing a virtual call from the base.

To reach the brush I look the property up by name on the configuration object, as the copy does. The alternative is a typed access such as p.Foreground, but I would be assuming a declared type for four properties, and the lookup gives the same brush without that assumption. If the property is absent, unreadable or not a brush, the text colour is "#000000", the same black that the border passes as its fallback.

Gradients need a decision. The CSS color property accepts only a single colour, so whatever BrushToHtmlString makes of a gradient for a background may not be usable for text. I therefore reduce a gradient to its stop with the lowest offset and hand the helper a solid brush. With stops blue at 0 and red at 1, listed in either order, the text is blue. Image and other brushes have no sensible single colour, so they fall to black. Brush opacity is not taken into account on my side.

Font families deserve care because the value ends up inside a style attribute. A WPF family can be a comma-separated list and can point into a resource, as in "/Fonts/#Open Sans", where the real name follows the hash. I take the part after the last hash, keep letters, digits, spaces, hyphens, underscores and dots, and wrap the name in single quotes. A stray quote or semicolon in a name then cannot break the declaration. I end the list with sans-serif, because a font that exists on the board author's machine may not exist in the browser. A page should place the whole style in a double-quoted attribute.

Weights go through a small table from the WPF names to hundreds, ignoring case, with aliases like DemiBold and Heavy included. A numeric weight is rounded to the nearest hundred and held between 100 and 900, since older browsers accept only those steps: "350" gives 400 and "950" gives 900. ExtraBlack is mapped to 900 for the same reason. An unknown word yields no font-weight declaration, which is better than emitting something invalid.

Sizes are WPF device-independent units, a 96th of an inch, which is exactly a CSS pixel, so no scaling is needed. I format with the invariant culture and at most two decimals. A size that is NaN, infinite, zero or negative yields no declaration, so the page's inherited size applies. The heatmap comment says the three label sizes already get a fallback of 12, so the omission should be rare there.

Take row labels in "Segoe UI", size 14.5, Italic, SemiBold, with a solid opaque #336699 brush. Today the snapshot offers only the separate row values, and the page has to translate every one. With the change RowsTextStyleHTML reads font-family:'Segoe UI', sans-serif;font-size:14.5px;font-style:italic;font-weight:600; followed by the colour declaration, whose value is whatever BrushToHtmlString returns for that brush, probably #336699. With no family and no style set, those two declarations are simply absent and the rest stands.

Existing consumers should not notice anything. The mobile control reads ConfigurationProperties through a cast to its own type, and that object only gains members. BorderHTML and BackgroundHTML keep their calls and arguments. Two comments would become false, the one that counts two HTML strings and the one that says the heatmap constructor adds no logic, so both need new wording, as does the claim that every heatmap property comes from the copy.

Tests should pin the full row style above, and run it once under a culture with a decimal comma to prove that 14.5 survives. They should cover a gradient whose stops are listed out of order, a null foreground giving "#000000", the weights "350" and "ExtraBlack", an unknown weight, and a family containing a quote and a hash path. A last check should serialize a heatmap configuration with the data contract serializer and confirm that none of the new names appears in the output.

@@ -7,9 +7,13 @@
  * KnownType attributes let the data contract serializer accept these subclasses wherever a base
  * type is declared. Position, size, GUIDs and data payloads are not set by these constructors and
  * stay at their defaults.
+ * For HTML rendering the configuration objects also carry colour and text-style strings, which are
+ * computed from the live settings and kept out of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -180,6 +184,34 @@
     [KnownType(typeof(SilverlightTunerConfigurationProperties))]
     public class BaseTransitConfigurationProperties
     {
+        /// <summary>
+        /// Text colour used when the source has no brush that can be expressed as one colour.
+        /// </summary>
+        private const string DefaultTextHtmlColor = "#000000";
+
+        /// <summary>
+        /// WPF weight names and their CSS numbers. CSS stops at 900, so the heavier WPF weights
+        /// share that value.
+        /// </summary>
+        private static readonly Dictionary<string, int> CssFontWeights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Thin", 100 },
+            { "ExtraLight", 200 },
+            { "UltraLight", 200 },
+            { "Light", 300 },
+            { "Normal", 400 },
+            { "Regular", 400 },
+            { "Medium", 500 },
+            { "DemiBold", 600 },
+            { "SemiBold", 600 },
+            { "Bold", 700 },
+            { "ExtraBold", 800 },
+            { "UltraBold", 800 },
+            { "Black", 900 },
+            { "Heavy", 900 },
+            { "ExtraBlack", 900 },
+            { "UltraBlack", 900 }
+        };
 
         [DataMember]
         public Guid ID { get; set; }
@@ -258,8 +290,8 @@
         public bool DisableDrillDown { get; set; }
 
         /// <summary>
-        /// These four have no DataMember, so the data contract leaves them out; the two HTML
-        /// strings are computed at the end of the constructor.
+        /// These have no DataMember, so the data contract leaves them out; the HTML strings here
+        /// and below are computed at the end of the constructor.
         /// </summary>
         public string TabBackground { get; set; }
         public string TabForeground { get; set; }
@@ -267,6 +299,18 @@
         public string BackgroundHTML { get; set; }
 
         /// <summary>
+        /// Colour of the control's main text. A gradient is reduced to its first colour, because
+        /// CSS text takes a single one.
+        /// </summary>
+        public string ForegroundHTML { get; set; }
+
+        /// <summary>
+        /// CSS declarations for the main text (font and colour), meant for a double-quoted style
+        /// attribute. Font settings without a CSS equivalent are left out.
+        /// </summary>
+        public string TextStyleHTML { get; set; }
+
+        /// <summary>
         /// Leaves every property at its CLR default, with no font-size fallback.
         /// </summary>
         public BaseTransitConfigurationProperties() { }
@@ -274,7 +318,8 @@
         /// <summary>
         /// Fills this object from p in three steps: the background image reference, then a
         /// name-based reflection copy over every public property of the runtime type, and finally
-        /// the HTML colour strings. Because the copy uses the runtime type, subclass properties are
+        /// the HTML colour and text-style strings, which read the fonts the copy has filled.
+        /// Because the copy uses the runtime type, subclass properties are
         /// included. p must not be null, since its Background is read first.
         /// </summary>
         public BaseTransitConfigurationProperties(ControlConfigurationProperties p)
@@ -370,6 +415,158 @@
             // fallback colours.
             BorderHTML = HtmlUtils.BrushToHtmlString(p.BorderBrush, "#000000", false);
             BackgroundHTML = HtmlUtils.BrushToHtmlString(p.Background, "#FFFFFF", false);
+            ForegroundHTML = TextBrushToHtml(p, "Foreground");
+            TextStyleHTML = BuildTextStyle(FontFamily, FontSize, FontStyle, FontWeight, ForegroundHTML);
+        }
+
+        /// <summary>
+        /// Reads the named brush from the source configuration, looked up by name like the
+        /// reflection copy does, and returns it as an HTML colour. A missing property, a null brush
+        /// or one without a single colour gives black.
+        /// </summary>
+        protected static string TextBrushToHtml(ControlConfigurationProperties p, string propertyName)
+        {
+            var property = p.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead)
+            {
+                return DefaultTextHtmlColor;
+            }
+            SolidColorBrush textBrush = ToSolidTextBrush(property.GetValue(p, null) as Brush);
+            if (textBrush == null)
+            {
+                return DefaultTextHtmlColor;
+            }
+            return HtmlUtils.BrushToHtmlString(textBrush, DefaultTextHtmlColor, false);
+        }
+
+        /// <summary>
+        /// Joins the font settings and the colour into CSS declarations. Each setting that is empty
+        /// or has no CSS equivalent is omitted, so the page's inherited value applies.
+        /// </summary>
+        protected static string BuildTextStyle(string fontFamily, double fontSize, string fontStyle, string fontWeight, string htmlColor)
+        {
+            var css = new StringBuilder();
+            AppendDeclaration(css, "font-family", ToCssFontFamily(fontFamily));
+            AppendDeclaration(css, "font-size", ToCssFontSize(fontSize));
+            AppendDeclaration(css, "font-style", ToCssFontStyle(fontStyle));
+            AppendDeclaration(css, "font-weight", ToCssFontWeight(fontWeight));
+            AppendDeclaration(css, "color", htmlColor);
+            return css.ToString();
+        }
+
+        private static void AppendDeclaration(StringBuilder css, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            css.Append(name).Append(':').Append(value).Append(';');
+        }
+
+        /// <summary>
+        /// Solid brushes are returned as they are, gradients become the colour of their stop with
+        /// the lowest offset, and all other brushes give null.
+        /// </summary>
+        private static SolidColorBrush ToSolidTextBrush(Brush brush)
+        {
+            if (brush is SolidColorBrush)
+            {
+                return (SolidColorBrush)brush;
+            }
+            var gradient = brush as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+            {
+                return null;
+            }
+            // The stops need not be listed in offset order.
+            GradientStop first = gradient.GradientStops[0];
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                if (stop.Offset < first.Offset)
+                {
+                    first = stop;
+                }
+            }
+            return new SolidColorBrush(first.Color);
+        }
+
+        /// <summary>
+        /// Turns a WPF family list into a quoted CSS list that ends in sans-serif, for browsers
+        /// that lack the named fonts.
+        /// </summary>
+        private static string ToCssFontFamily(string fontFamily)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                return null;
+            }
+            var css = new StringBuilder();
+            foreach (string entry in fontFamily.Split(','))
+            {
+                // In a resource reference such as /Fonts/#Open Sans the name follows the hash.
+                string name = entry.Substring(entry.LastIndexOf('#') + 1);
+                // Characters that could end the quoted name or the declaration are dropped.
+                var cleaned = new StringBuilder();
+                foreach (char c in name)
+                {
+                    if (char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_' || c == '.')
+                    {
+                        cleaned.Append(c);
+                    }
+                }
+                string family = cleaned.ToString().Trim();
+                if (family.Length > 0)
+                {
+                    css.Append('\'').Append(family).Append("', ");
+                }
+            }
+            return css.Length == 0 ? null : css.Append("sans-serif").ToString();
+        }
+
+        /// <summary>
+        /// A WPF unit is 1/96 inch, the same as a CSS pixel, so the number is kept. The invariant
+        /// culture guarantees a decimal point.
+        /// </summary>
+        private static string ToCssFontSize(double fontSize)
+        {
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                return null;
+            }
+            return fontSize.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+        }
+
+        private static string ToCssFontStyle(string fontStyle)
+        {
+            if (string.IsNullOrEmpty(fontStyle))
+            {
+                return null;
+            }
+            string style = fontStyle.Trim().ToLowerInvariant();
+            return style == "normal" || style == "italic" || style == "oblique" ? style : null;
+        }
+
+        /// <summary>
+        /// Accepts a WPF weight name or a number; numbers are rounded to the hundreds from 100 to
+        /// 900 that every browser understands.
+        /// </summary>
+        private static string ToCssFontWeight(string fontWeight)
+        {
+            if (string.IsNullOrEmpty(fontWeight))
+            {
+                return null;
+            }
+            int weight;
+            if (!CssFontWeights.TryGetValue(fontWeight.Trim(), out weight))
+            {
+                if (!int.TryParse(fontWeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+                {
+                    return null;
+                }
+                weight = Math.Max(1, Math.Min(999, weight));
+                weight = Math.Max(100, Math.Min(900, (weight + 50) / 100 * 100));
+            }
+            return weight.ToString(CultureInfo.InvariantCulture);
         }
     }
     //concrete implementations
@@ -377,8 +574,9 @@
     public class TransitHeatmapConfigurationProperties : BaseTransitConfigurationProperties
     {
         /// <summary>
-        /// Every property here is filled by the base constructor's reflection copy, matched by name
-        /// on the heatmap configuration; the three font sizes also get the 12 fallback.
+        /// Every DataMember here is filled by the base constructor's reflection copy, matched by
+        /// name on the heatmap configuration; the three font sizes also get the 12 fallback. The
+        /// HTML strings are outside the data contract and are set by this class's constructor.
         /// </summary>
         [DataMember]
         public string RowsFontFamily { set; get; }
@@ -390,6 +588,12 @@
         public string RowsFontWeight { set; get; }
         [DataMember]
         public string RowsForeground { set; get; }
+
+        /// <summary>
+        /// Colour and CSS declarations for the row labels.
+        /// </summary>
+        public string RowsForegroundHTML { set; get; }
+        public string RowsTextStyleHTML { set; get; }
         
         
         [DataMember]
@@ -403,6 +607,12 @@
         [DataMember]
         public string ColumnsForeground { set; get; }
 
+        /// <summary>
+        /// Colour and CSS declarations for the column labels.
+        /// </summary>
+        public string ColumnsForegroundHTML { set; get; }
+        public string ColumnsTextStyleHTML { set; get; }
+
         [DataMember]
         public bool RotateGroupsLabels { get; set; }
 
@@ -417,12 +627,30 @@
         [DataMember]
         public string GroupsForeground { set; get; }
 
+        /// <summary>
+        /// Colour and CSS declarations for the group labels; RotateGroupsLabels is not part of
+        /// them.
+        /// </summary>
+        public string GroupsForegroundHTML { set; get; }
+        public string GroupsTextStyleHTML { set; get; }
+
         public TransitHeatmapConfigurationProperties() {}
 
         /// <summary>
-        /// Adds no logic; all copying happens in the base constructor.
-        /// </summary>
-        public TransitHeatmapConfigurationProperties(HeatmapControlConfigurationProperties configurationProperties) : base(configurationProperties) { }
+        /// All copying happens in the base constructor. Only the HTML strings of the three label
+        /// sets are computed here, from the fonts that are filled by then.
+        /// </summary>
+        public TransitHeatmapConfigurationProperties(HeatmapControlConfigurationProperties configurationProperties) : base(configurationProperties)
+        {
+            RowsForegroundHTML = TextBrushToHtml(configurationProperties, "RowsForeground");
+            RowsTextStyleHTML = BuildTextStyle(RowsFontFamily, RowsFontSize, RowsFontStyle, RowsFontWeight, RowsForegroundHTML);
+
+            ColumnsForegroundHTML = TextBrushToHtml(configurationProperties, "ColumnsForeground");
+            ColumnsTextStyleHTML = BuildTextStyle(ColumnsFontFamily, ColumnsFontSize, ColumnsFontStyle, ColumnsFontWeight, ColumnsForegroundHTML);
+
+            GroupsForegroundHTML = TextBrushToHtml(configurationProperties, "GroupsForeground");
+            GroupsTextStyleHTML = BuildTextStyle(GroupsFontFamily, GroupsFontSize, GroupsFontStyle, GroupsFontWeight, GroupsForegroundHTML);
+        }
     }
 
     [DataContract(Namespace = "http://jalmenia.com/Schemas/")]
